InputJoystick can report a button as pressed when nothing is pressing it. If the game pad can no longer be resolved while a button is held, the button and axis outputs freeze at their last values. If a project is saved with a button down, that output stays true after loading until the button is pressed and released again.

Without a pad, an active node should read as a pad at rest: buttons released with their Released events, axes at 0. After loading, events should follow from the loaded button values, so a button still held no longer queues a second Pressed.

The node detects button edges by comparing the current poll with bState, the button states of the last poll. That only works if bState and the published outputs B1 to B8 agree, and if polls keep coming. The present code breaks each of these conditions once, and both times the result is the same: an output that says pressed while no button is down.

The first break is the poll condition. It requires gamepad != null, and the field comment says plainly that polling is skipped when the device is null. That is harmless for a node that has never had a device, but a node can lose one: a group A run sets the field to null when the site has no pipe index or the machine reports a negative game pad number. If button 3 is held at that moment, no later poll runs to see it go up. B3 stays true, no Released event is queued, and anything in the graph driven by it keeps running.

The axes suffer in the same way. With DX at 250 the X output is 0.25. When the device goes away, the present condition is false and X stays 0.25 for as long as the device is missing. Under the new lines the local x starts at 0f and is only overwritten when a device exists, so X is set to 0 on the next poll. SetValue's result is OR-ed into updated as before, so the change counts toward adding group z.

The second break is loading. Deserialize sets bState to eight false entries while the outputs come back with their saved values. Take a project saved with B3 true and opened with the button up. The baseline for index 2 is false and the pad reads false, so there is no edge, and B3 remains true until somebody presses and releases the button. With the baseline taken from the outputs, index 2 starts as true, the pad reads false, and the first poll sees a release.

For the missing device, I could clear the outputs at the point where the lookup yields null. That would need its own copy of the release handling, with eight events and eight outputs, beside the one the poll already has. The poll already treats a missing button array as all buttons released, as its comment on the guarded lengths says. Letting the poll run with s set to null therefore sends the release through the ordinary path, and the events and the baseline follow without a second route to maintain.

For loading, writing bState into the stored data would also work, but it would change the format and the version number, and the information is already there in B1 to B8. Reading those values directly inside Deserialize is shorter, but it relies on each output being fully usable the moment ReadObject returns it. That probably holds, yet I would have to check it in the serializer. Leaving bState null and filling it at the first poll avoids the question, because by then the node is being validated and its outputs are in normal use.

This does alter something a graph can notice. Today a button that was saved as true and is still held queues a Pressed event after loading, which the present comment in Deserialize describes. With the outputs as baseline there is no edge, so nothing is queued and B3 simply stays true. I think that is right, since the output never went from false to true. A button saved as false and held at the first poll still gets its Pressed event, because its baseline is still false.

Two cases need care. If a loaded project is polled before any pad is resolved, a button saved as true is released first, and then pressed again if it is down once the pad appears; that matches what the node can actually know at each moment. And the Active copy and Deactivated keep their place in the condition, so switching the node off still leaves the outputs alone. Freezing there is a deliberate setting, unlike a pad that has vanished. If such a node is loaded while inactive, bState just stays null until polling starts, and the null check sits ahead of every use inside the poll block.

A node that never had a pad now runs the poll body as well. Its baseline is all false, its axes are at 0 and the readings are the same, so it should find no change and leave groups as they are, assuming SetValue reports false for an equal value. The extra work per poll is small.

Tests should pin down four things: holding button 3 and then losing the device gives one Released event, B3 false and all axes at 0; a second poll without a device queues nothing more; loading with B3 true and the button up gives one Released event and B3 false; and loading with B3 true and the button still down gives no event. A further check that an inactive node keeps its values when the device goes away would guard the boundary I am leaving in place.

@@ -81,12 +81,12 @@
         #region [ Local Fields ]
         /// <summary>
         /// Device found by the last group A run; null when the site has no pipe index or the
-        /// machine reports a negative game pad number, and polling is then skipped.
+        /// machine reports a negative game pad number, and a poll then reads as a pad at rest.
         /// </summary>
         private DeviceDirectInputGamePad gamepad;
         /// <summary>
-        /// Button states from the last poll, always eight entries, used to detect Pressed and
-        /// Released edges.
+        /// Button states from the last poll, used to detect Pressed and Released edges. Eight
+        /// entries, or null after loading until the first poll fills it from the loaded B1 to B8.
         /// </summary>
         private bool[] bState;
         /// <summary>
@@ -166,7 +166,7 @@
             base.Serialize(serializer, context);
 
             // Version 1 and the write order below must match the reads in Deserialize one for one;
-            // bState is not written.
+            // bState is not written, since the first poll after loading takes it from B1 to B8.
             serializer.WriteVersion(1);
             serializer.Write(_Ordinal);
             serializer.Write(_Active);
@@ -244,9 +244,10 @@
             _Y = (VSingle)deserializer.ReadObject();
             _Z = (VSingle)deserializer.ReadObject();
 
-            // bState is rebuilt as all false rather than loaded, so after loading, any button held
-            // at the next poll queues a Pressed event even if B1 to B8 were loaded as true.
-            this.bState = new bool[8];
+            // bState is not part of the stored data. It stays unset here so that the first poll
+            // compares against the loaded B1 to B8: a button loaded as true but no longer held
+            // queues Released, and one that is still held queues nothing.
+            this.bState = null;
         }
         #endregion
 
@@ -406,11 +407,24 @@
                 this.active = this._Active.Value;
             }
 
-            // Polling needs group Z, the Active copy set, a resolved device, and the node not
-            // deactivated; if any of these fails, bState keeps the last polled state.
-            if ((groups & BGroup.Z) != 0 && active && gamepad != null && !this.Deactivated)
+            // Polling needs group Z, the Active copy set, and the node not deactivated; if any of
+            // these fails, bState keeps the last polled state. A missing device does not stop the
+            // poll: it reads as a pad at rest, so no output stays pressed once the pad is gone.
+            if ((groups & BGroup.Z) != 0 && active && !this.Deactivated)
             {
-                bool[] s = gamepad.Buttons;
+                // After loading there is no earlier poll to compare with, so the loaded button
+                // outputs serve as the baseline.
+                if (this.bState == null)
+                {
+                    this.bState = new bool[]
+                    {
+                        _B1.Value, _B2.Value, _B3.Value, _B4.Value,
+                        _B5.Value, _B6.Value, _B7.Value, _B8.Value
+                    };
+                }
+
+                // Without a device there is no button array, and every button counts as released.
+                bool[] s = gamepad != null ? gamepad.Buttons : null;
                 bool updated = false;
 
                 // Both lengths are guarded, so a missing or short button array counts the absent
@@ -477,11 +491,21 @@
 
                 // The bool result of each axis SetValue is OR-ed into updated, so axis changes
                 // count toward adding group z just like button changes.
-                updated |= _X.SetValue(gamepad.DX / 1000f);
-                // DY is divided by -1000, so the sign is flipped: a DY of 500 gives -0.5, while a
-                // DX of 500 gives 0.5.
-                updated |= _Y.SetValue(gamepad.DY / -1000f);
-                updated |= _Z.SetValue(gamepad.DZ / 1000f);
+                // Without a device all three axes go back to 0.
+                float x = 0f;
+                float y = 0f;
+                float z = 0f;
+                if (gamepad != null)
+                {
+                    x = gamepad.DX / 1000f;
+                    // DY is divided by -1000, so the sign is flipped: a DY of 500 gives -0.5,
+                    // while a DX of 500 gives 0.5.
+                    y = gamepad.DY / -1000f;
+                    z = gamepad.DZ / 1000f;
+                }
+                updated |= _X.SetValue(x);
+                updated |= _Y.SetValue(y);
+                updated |= _Z.SetValue(z);
 
                 // Stores this poll as the baseline for the next one; buttons missing from s are
                 // stored as released.
